When a touch is accepted, the object's position is set to the touch's raw screen pixels. That only works where world units are screen pixels, as on an overlay canvas. A sprite, or anything on a canvas drawn by the main camera, jumps hundreds of units away and loses its depth. Add an inspector option, also settable from code as the public bool `convertToWorld`, that places the object under the finger as the main camera sees it, at the depth it already has. It must be off by default, so existing objects behave exactly as they do now.

When a touch begins inside the dead zones, the present code assigns `Input.touches[i].position` straight to `this.transform.position`. The touch position is a Vector2 in screen pixels and the transform position is a Vector3 in world units, so C# accepts the assignment through Unity's implicit conversion, which also fills z with 0. Nothing relates the two spaces, and the comment above the assignment says as much. The result is right only when one world unit happens to equal one pixel, as it does on a Screen Space - Overlay canvas.

That is a narrow setup for a component driven by `OnMouseOver` on a collider, because such an object may just as well be a sprite in the scene. The dead zone test already asks `Camera.main` where the touch falls in the viewport, so the decision to accept a touch is made through the camera while the placement ignores it. I want the placement to be able to use that same camera.

Take an orthographic main camera at (0, 0, -10) with size 5, looking along positive z, on a 1920 by 1080 screen, and an object resting at (-6, -3, 0). A touch accepted at pixel (480, 270) puts the object at (480, 270, 0) today, far outside a view that is about 17.8 units wide and 10 high. With the option on, the touch is a quarter of the way across and up, so the object lands at about (-4.44, -2.5, 0), under the finger. If the object rests at z = 2 instead, today's assignment drops it to z = 0, whereas the conversion keeps it at 2. With the option off, both cases still give (480, 270, 0).

The conversion has to be opt-in. Guessing the mode, for instance by looking for a parent canvas and its render mode, would tie this class to the UI setup and could silently change objects that are placed correctly now. The tests in HeroControlTests.cs create a Move and an Aim object and set only `backToStart` on them, so a bool that defaults to false leaves both on raw pixels. I make it public like `backToStart`, so that code adding the component at run time can set it in the same way.

`ScreenToWorldPoint` needs a distance from the camera as its z, and passing the touch alone would mean a distance of zero, which puts the result on the camera's own plane. I take the distance from `WorldToScreenPoint` on the object's current position. I considered measuring it from `startPosition`, but that value is a world point that goes stale if the camera moves or the object is carried along with it. The current position always describes the plane the object occupies now, and repeated touches stay on that plane because each placement preserves the depth it measured.

A perspective camera needs no special branch, since both camera calls account for the projection. With a rotated camera, what is preserved is the distance along the viewing direction, so world z may change while the object stays at the same depth on screen. That is the useful meaning of depth here, and the comment should say distance in front of the camera and not world z. The option relies on a main camera existing, which the dead zone check already requires before the assignment is reached.

I put the choice in one private method that takes the touch position and returns the target, so the touch loop keeps a single assignment and `touchIndex = i` still follows it. The start position is held in world space already, so returning to it should need no conversion in either mode. The class comment and the comment at the assignment also have to change, because a statement that pixels are always used unconverted would no longer be true.

A test should pin the default first: with the option untouched, an accepted touch yields its pixel coordinates and z = 0. A second should turn the option on under a known camera and check the world point, using an object whose z is not 0 so that a lost depth shows. A third could project the new position back to the screen and compare it with the touch, within a small tolerance, under a perspective camera.

@@ -4,6 +4,11 @@
  * teleportToTouchOther, and each skips the touch index the other holds, so the two never take the
  * same finger. A touchIndex of 99 means no touch is held. Touches are read only inside
  * OnMouseOver, so nothing happens on frames where Unity does not call it for this collider.
+ *
+ * By default the touch's screen pixels become the position unchanged, which suits objects whose
+ * world units are screen pixels, such as those on a Screen Space - Overlay canvas. Turn on
+ * convertToWorld for objects seen through the main camera, such as sprites or a canvas that the
+ * main camera draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,12 @@
     [SerializeField] private float yMinDeadZone;
     [SerializeField] private float yMaxDeadZone;
     public bool backToStart;
+    /// <summary>
+    /// When true, an accepted touch is converted through the main camera to a world position.
+    /// When false, its screen pixels are used as the position.
+    /// </summary>
+    [Tooltip("Turn on for objects seen through the main camera. Leave off on an overlay canvas.")]
+    public bool convertToWorld;
     private Vector3 startPosition;
     public int touchIndex;
     public TeleportToTouch teleportToTouchOther;
@@ -33,6 +44,28 @@
         touchIndex = 99;
         hasStarted = true;
     }
+
+    /// <summary>
+    /// Returns the position this object takes for a touch at the given screen pixels. With
+    /// convertToWorld on, that is the point under the finger at the object's current distance in
+    /// front of the main camera.
+    /// </summary>
+    private Vector3 GetTouchTarget(Vector2 touchPosition)
+    {
+        if (!convertToWorld)
+        {
+            // Pixels become world units one to one, and z becomes 0.
+            return touchPosition;
+        }
+
+        Camera mainCamera = Camera.main;
+        // ScreenToWorldPoint reads z as the distance from the camera; a z of 0 would put the
+        // object on the camera's own plane.
+        float depth = mainCamera.WorldToScreenPoint(this.transform.position).z;
+        Vector3 screenPoint = new Vector3(touchPosition.x, touchPosition.y, depth);
+        return mainCamera.ScreenToWorldPoint(screenPoint);
+    }
+
     public void OnMouseOver()
     {
         if (!hasStarted) return;
@@ -51,9 +84,9 @@
                     // screen.
                     if (touchViewportPosition.x < xMaxDeadZone && touchViewportPosition.x > xMinDeadZone && touchViewportPosition.y < yMaxDeadZone && touchViewportPosition.y > yMinDeadZone)
                     {
-                        // The touch's screen-pixel position is assigned to the transform as is,
-                        // with no conversion.
-                        this.transform.position = Input.touches[i].position;
+                        // The target is in raw screen pixels or in world space, depending on
+                        // convertToWorld.
+                        this.transform.position = GetTouchTarget(Input.touches[i].position);
                         touchIndex = i;
                     }
                 }
